When a player sends a chat line, it shows at once as a temporary line until the server's copy arrives. Any incoming message with the same text counts as that copy, whoever wrote it. If two players both type "gg", the other player's message can retire our line before our own has come back.

A caller should be able to say, optionally, who sent a temporary line. Such a line should only be retired by a message with that text from that sender, and should show the sender's name the way confirmed lines do. Callers that give no sender must see no change.

InsertChatLines decides whether a temporary line has been answered by searching TemporaryLines for the first entry whose Key equals message.text. The comment above the search says outright that the sender is ignored. The cause lies in what is stored: each entry is a KeyValuePair of text and GameObject, so by the time a message arrives there is nothing left to compare message.name with.

Short chat lines are exactly the ones people repeat, so this is easy to hit. Suppose the player Blue sends "gg" and the temporary line is the only entry. A batch then brings "gg" from Red. Today FindIndex returns 0, Blue's line moves to ArrivedTemporaryLines, and the next RemoveTemporaryChatlines destroys it. Blue sees their own line vanish until the server copy turns up, and when it does the search gives -1 because nothing is left to claim. With the sender stored as "Blue", Red's message gives -1 and leaves the line alone, and Blue's own message gives 0 and retires it.

The window cannot work out the sender itself, because InsertTemporaryChatLine receives only the text. The caller has to supply it, and I make it an optional second argument that defaults to null. ChatGameState and MainMenuLogic both call the method with a single string, so those calls still compile and land in the null case. There the match stays on text alone and the line is shown as the bare text, just as now. The window gains the ability here; each screen still has to pass a name to benefit, and where it gets the local player's name remains to be checked.

A pair has no room for a third value, so I replace it with a small private class holding the text, the sender and the GameObject. I could keep the pair and fold the name into the key, but then the key would have to be taken apart or built in two forms, one for lines with a sender and one for lines without. A parallel list of senders would have to be kept in step at every add and removal. Named fields also read better than Key and Value in the search and in Clear, which walks the same list to destroy its objects and so has to follow the new type.

Once the sender is known, the temporary line should look like the confirmed one that replaces it. Confirmed lines put the name in bold tags before the text, so "gg" from Blue is shown as "<b>Blue</b>: gg". I move that format into one helper used by both paths, so the two cannot drift apart. The stored text stays the raw "gg", not the formatted string, because that is what message.text is compared with.

The name comparison is exact, and that has a cost worth stating. If a caller passes "blue" while the server sends "Blue", the line is never claimed and stays beside its server copy until Clear. I prefer that to a loose comparison, which would bring back a milder form of the same confusion. Only null means that no sender was given; an empty string is treated as a name like any other. message.name is probably a plain string, since it is already formatted into the line as one.

Duplicates keep their rule: each message claims the first entry that fits. If the list holds "gg" without a sender followed by "gg" from Blue, a message from Red claims the first, and a later one from Blue claims the second. If Blue's message comes first, it takes the entry without a sender, which is acceptable because that entry accepts anyone. The comments on matching and on what is stored need to mention the sender, as they would otherwise be wrong.

A test should pin down four things: a line sent as Blue survives the same text from Red, it is retired by Blue's own message, a line without a sender is still retired by anyone, and Clear destroys lines of both kinds. Checking the displayed string for a line with a sender against the confirmed format would guard the shared helper.

@@ -1,9 +1,10 @@
 /*
  * Spawns chat lines from a prefab under Content and tracks them in three lists. Confirmed lines
- * are capped at MaxLines. Temporary lines are kept paired with their text, and temporary lines
- * whose server copy has come in move to an arrived list. InsertChatLines adds confirmed lines and
- * moves any temporary line with matching text into that list, which RemoveTemporaryChatlines
- * destroys later. Show, Hide and ScrollToBottom act on the canvas group and scroll view.
+ * are capped at MaxLines. Temporary lines are kept with their text and optional sender, and
+ * temporary lines whose server copy has come in move to an arrived list. InsertChatLines adds
+ * confirmed lines and moves any temporary line with matching text, and matching sender if it has
+ * one, into that list, which RemoveTemporaryChatlines destroys later. Show, Hide and
+ * ScrollToBottom act on the canvas group and scroll view.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,8 +29,18 @@
     /// <summary>
     /// The same text may appear more than once; each arriving message claims only the first match.
     /// </summary>
-    private List<KeyValuePair<string, GameObject>> TemporaryLines = new List<KeyValuePair<string, GameObject>>();
+    private List<TemporaryLine> TemporaryLines = new List<TemporaryLine>();
     private List<GameObject> ArrivedTemporaryLines = new List<GameObject>();
+
+    /// <summary>
+    /// A line waiting for its server copy; Sender is null when the caller named none.
+    /// </summary>
+    private class TemporaryLine
+    {
+        public string Text;
+        public string Sender;
+        public GameObject Line;
+    }
 
     public ChatWindow(CanvasGroup canvasGroup, ScrollRect scrollRect, RectTransform content, ChatWindowScript script, ChatWindowHolderModeEnum mode)
     {
@@ -62,18 +73,18 @@
     {
         foreach (ChatMessage message in messages)
         {
-            // Matches on the message text alone, ignoring the sender, so the text must equal what
-            // was passed to InsertTemporaryChatLine.
-            int temporary = TemporaryLines.FindIndex(t => t.Key == message.text);
+            // The text must equal what was passed to InsertTemporaryChatLine, and so must the name
+            // if a sender was passed; a line without a sender is claimed by anyone's message.
+            int temporary = TemporaryLines.FindIndex(t => t.Text == message.text
+                && (t.Sender == null || t.Sender == message.name));
             if (temporary >= 0)
             {
                 // The line is not destroyed yet and stays visible beside its server copy until
                 // RemoveTemporaryChatlines runs.
-                ArrivedTemporaryLines.Add(TemporaryLines[temporary].Value);
+                ArrivedTemporaryLines.Add(TemporaryLines[temporary].Line);
                 TemporaryLines.RemoveAt(temporary);
             }
-            // The name is wrapped in <b> tags for the Text component's rich text.
-            GameObject line = CreateLine(string.Format("<b>{0}</b>: {1}", message.name, message.text));
+            GameObject line = CreateLine(FormatLine(message.name, message.text));
             if (line != null)
             {
                 Lines.Add(line);
@@ -84,14 +95,23 @@
         TrimLines();
     }
 
-    public void InsertTemporaryChatLine(string text)
+    /// <summary>
+    /// With a sender, the line shows that name and only a message from that name replaces it.
+    /// </summary>
+    public void InsertTemporaryChatLine(string text, string sender = null)
     {
-        GameObject line = CreateLine(text);
+        GameObject line = CreateLine(sender == null ? text : FormatLine(sender, text));
         if (line != null)
         {
             // Kept out of Lines, so TrimLines never removes a temporary line.
-            TemporaryLines.Add(new KeyValuePair<string, GameObject>(text, line));
+            TemporaryLines.Add(new TemporaryLine { Text = text, Sender = sender, Line = line });
         }
+    }
+
+    private static string FormatLine(string sender, string text)
+    {
+        // The name is wrapped in <b> tags for the Text component's rich text.
+        return string.Format("<b>{0}</b>: {1}", sender, text);
     }
 
     // Drops the temporary lines whose message has come back from the server.
@@ -110,9 +130,9 @@
         {
             GameObject.Destroy(line);
         }
-        foreach (KeyValuePair<string, GameObject> line in TemporaryLines)
+        foreach (TemporaryLine temporary in TemporaryLines)
         {
-            GameObject.Destroy(line.Value);
+            GameObject.Destroy(temporary.Line);
         }
         Lines.Clear();
         TemporaryLines.Clear();
